The analysis dialog has a progress row that nobody gets to see. All the report printing happens while the dialog is being prepared, before it opens, and the row is hidden again by then. On a large project the user just waits, while the workspace behind still reacts to clicks.

Open the dialog first, with its tabs in place, and print the reports while it is on screen with progress showing. A user must not be able to close it until printing ends. The progress row should go away even if printing fails; such a failure may now surface from the open dialog instead of from Initialize.

Initialize does everything in one go: it makes progressPanel visible, builds the tabs, calls AnalysisForm.PrintAnalysis with ShowProgress as the callback, and hides the panel again. The workspace creates the dialog and calls Initialize on it straight away, so at that moment the form has no window on screen. Setting progressPanel.Visible on a form that is not shown displays nothing, and by the time the dialog does open the panel is already off. The label and the bar are updated faithfully for an audience of nobody.

There is a second effect of the same ordering. ShowProgress calls Application.DoEvents, which pumps messages for every window on the thread. While the dialog is unshown, those messages belong to the rest of the application, so the user can click in the workspace in the middle of printing, possibly asking for the same analysis again. Once the dialog is open, and probably modal, that input is held off by the platform rather than by anything I have to write.

So the printing has to move to the point where the form is on screen. OnShown is the natural hook, since it runs once the form is displayed. I keep AnalysisForm.BuildTabs in Initialize: it is given no progress callback, the dialog then opens with its tabs in place, and a failure there still reaches the caller as it does now. Initialize only remembers the finder and the project and sets printPending; OnShown checks that flag and calls PrintReports. Calling Show from inside Initialize would be shorter, but a caller that goes on to ShowDialog would then get an exception because the form is already visible. A background thread is no better, because the callback and the print controls are user interface objects.

Take a callback with the text "Columns" and the value 40. Today it sets progressLabel.Text to "Columns" and progressBar.Position to 40 on an unopened form, and the panel is hidden before anyone could look. With the new order the same call writes the same two values while the dialog is displayed, and DoEvents lets it repaint, so the user sees the bar at 40. If Initialize is called on a form that is already visible, OnShown may be long past, so in that case I print immediately, which is what happens today.

Opening the dialog first creates one new hazard: the message pump now also delivers a click on the dialog's own close button while PrintAnalysis is still on the stack. Today that cannot happen, because there is no window to close. I therefore set printing for the duration and cancel the close in OnFormClosing when the reason is CloseReason.UserClosing. For example, a close click at 40 percent is ignored, and the same click after the last report closes the dialog normally. Other reasons, such as a Windows shutdown, are not held up. PrintAnalysis takes no cancellation argument in this call, so refusing the close is more honest than pretending to abort.

That flag makes cleanup matter. If PrintAnalysis throws and printing stays true, the user is left with a dialog that refuses to close. The reset therefore goes in a finally block, together with hiding progressPanel, which today is skipped on an exception. The exception itself still propagates, but from the shown form and not from Initialize. If the workspace wraps Initialize in its own error handling, that still has to be checked, as does whether anything there relies on the reports being finished when Initialize returns.

A test should pin down that Initialize on an unshown dialog returns without printing, that showing it prints exactly once, and that Initialize on a visible dialog prints before returning. It should also attempt a user close from within a progress callback and find the dialog still open, then close it after printing, including after a print that throws.

@@ -19,6 +19,10 @@
         private readonly LabelControl progressLabel;
         private readonly ProgressBarControl progressBar;
         private readonly List<DevExpress.XtraPrinting.Control.PrintControl> printControls = new List<DevExpress.XtraPrinting.Control.PrintControl>();
+        private DuplicateFinder finder;
+        private ProjectDocument project;
+        private bool printPending;
+        private bool printing;
 
         public SettingsDialog()
         {
@@ -46,20 +50,62 @@
         }
 
         /// <summary>
-        /// Builds the report tabs of the project and prints the finder's results into them.
+        /// Builds the report tabs of the project. The finder's results are printed into them as soon
+        /// as the dialog is on screen, so that the progress can be seen; if it is already visible,
+        /// they are printed at once.
         /// </summary>
         public void Initialize(DuplicateFinder finder, ProjectDocument project)
         {
             this.progressPanel.Visible = true;
             AnalysisForm.BuildTabs(this.tabs, project, this.printControls);
-            AnalysisForm.PrintAnalysis(finder, project, this.printControls, new cymetix.Data.Format.Analyzer.OnAnalyzerProgressDelegate(this.ShowProgress));
-            this.progressPanel.Visible = false;
+            this.finder = finder;
+            this.project = project;
+            this.printPending = true;
+            if (this.Visible)
+            {
+                this.PrintReports();
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.printPending)
+            {
+                this.PrintReports();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The print controls are still being filled, the user has to wait for the end.
+            if (this.printing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void PrintReports()
+        {
+            this.printPending = false;
+            this.printing = true;
+            try
+            {
+                AnalysisForm.PrintAnalysis(this.finder, this.project, this.printControls, new cymetix.Data.Format.Analyzer.OnAnalyzerProgressDelegate(this.ShowProgress));
+            }
+            finally
+            {
+                this.printing = false;
+                this.progressPanel.Visible = false;
+            }
         }
 
         private void ShowProgress(string description, int progressPercent)
         {
             this.progressLabel.Text = description;
             this.progressBar.Position = progressPercent;
+            // Lets the dialog repaint; OnFormClosing refuses a close by the user that arrives here.
             Application.DoEvents();
         }
     }
